The check-tool-calibrations workflow spells out the same things several times. The page title is formatted in three places. The mount and unmount dialogs are set up in two nearly identical blocks. The screens shown before and after a tool change repeat the same show-and-stop steps, behind a condition that can never be false. Anyone adjusting one of these must find every copy, and the real differences are hard to spot. Say each of these once, so the tool-change decisions read plainly. Page order, titles, dialogs and navigation results must stay exactly as they are today.

What bothers me in this workflow is that its decisions are simple but the code hides them under repetition. NavigateNext asks whether the arm holds the tool that the next page needs, and then opens the matching dialog or moves on. Page construction asks which number the next page has. Both are written out in full wherever they come up, so a reader has to compare copies to learn whether they really agree.

The title is the plainest case. Each tool page, the closing instruction page and the park page format Title_WorkflowPage with the same culture, PageCount + 1 and totalPageCount. Nothing differs between the three expressions. The rule that numbering continues after a park page is stated in a comment above updatePages, yet the park page depends on the same expression. I want one private method that returns the title for the page about to be added, with that rule documented on it.

Timing matters here, because PageCount presumably grows as pages are added. Each title is computed today inside the object initialiser, before the AddPage call for that model. I keep the call in the same position in each initialiser. With PageCount at 0 and totalPageCount at 4, the present expression formats 1 and 4, and the new method formats 1 and 4 as well. With PageCount at 3 it formats 4 and 4. Computing titles up front in a list would need its own counter, which is worse than asking PageCount.

The mount and unmount blocks are the next repetition. On an arm that is not a RobotArmRtcModel, an empty arm gets a MountUnmountToolPageFactory with Activity set to Mount and Tool set to the page's machine object. An arm holding something gets the same factory with Activity set to Unmount and no Tool. Title, StatusText, constructor arguments and the ActivateDialogScreen call are all identical. Two facts differ, and they sit inside otherwise matching initialisers.

I build the factory once and choose Activity from whether a tool is mounted. I read that state into a local first, because the same answer also decides whether Tool is assigned. Naming it unmountFirst says what the branch is about: the arm has to be emptied before the wanted tool can go on. The existing comment above the check already explains that sequence and remains true, so I leave it alone.

The tempting shortcut is to assign Tool in both cases, or to assign null when unmounting. I avoid both. The unmount path leaves the property untouched today, and I do not know whether the factory treats an explicit assignment differently from none at all; passing the wanted tool to an unmount dialog could probably make it show or handle the wrong one. A conditional assignment after the initialiser keeps that distinction exact, and it makes the omission look deliberate.

Take an ordinary arm with nothing mounted, a page for tool A, and no view from CreatePreToolChangeView. The present lines reach the inner empty-arm block and open a dialog with Mount and Tool set to A. Under the new lines unmountFirst is false, Activity is Mount, Tool is set to A, and the same dialog call follows. If the arm holds tool B instead, with a different ObjectId, both versions open a dialog with Unmount and never assign Tool.

The adapter screens are the third repetition. Before a change, the code creates a view, checks it for null, creates a model, activates the dialog and returns NoAction. When the right tool is already on the arm it does the same with the post-change pair. To share variables between the two branches, the method declares view and screenPageFactory at the top as null, which makes them look like state that carries over when they do not.

I put the check and the activation in one private method that reports whether it showed something. It takes the view and a delegate that creates the model. The delegate is there for a reason: today the model is created only when a view exists, and creating it eagerly would be a change that might have side effects. Passing the factory and a flag for before or after would avoid the delegate, but then the method would need its own branch to pick between the two pairs.

The return of NoAction stays in NavigateNext rather than moving into the helper. The navigation outcome is what a reader looks for in that method, and a boolean keeps the early exit visible. Each branch can then declare its own factory as a local, so the two null declarations go. Both branches still pass what they pass now: the page's tool before a change, and the mounted tool after it.

The second branch's condition can go too. The first branch is taken when no tool is mounted or the mounted tool's ObjectId differs from the wanted one. If that is false, IsToolMounted has just been read as true, so testing it again adds nothing and suggests a third case that does not exist. A plain else says it. I keep the else instead of flattening the method, because the existing nesting lets both branches use the same local name without a scope clash.

One comment becomes inaccurate through this. The note on totalPageCount says it is shared by UpdatePages and both helpers, but updatePages no longer touches it directly once titles come from one place. I describe it by its purpose, the total shown in every page title, and keep the remark about its starting value and the adjustment by one. The summary on updatePages also needs to say what that method does, since the numbering remark moves to the title method.

Nothing changes for callers. The user actions construct the workflow from a controller and a set of tools, and one of them then assigns RobotArmModel from the controller's default arm; those signatures are outside what I touch. The new methods are private and follow the lower-case naming of updatePages. The change-tool screen for RTC arms has only one form and no twin, so it stays where it is.

Tests should pin the outcomes that a merge like this could blur. An empty non-RTC arm must yield Mount with the page's tool, and an arm with a different tool must yield Unmount with Tool never set. When no adapter view is supplied, its model must not be created; when one is, exactly that dialog opens and NoAction comes back. With the right tool mounted and no post-change view, navigation must reach the base class. Titles should count upwards across a park page, the tool pages and the closing page.

@@ -48,7 +48,7 @@
         private TAU.IRobotArmModel robotArmModel;
 
         /// <summary>
-        /// Shared by UpdatePages and both helpers. It starts at tools + 1 and the dual-head path
+        /// The total shown in every page title. It starts at tools + 1 and the dual-head path
         /// may adjust it by one.
         /// </summary>
         private int totalPageCount;
@@ -118,8 +118,16 @@
         }
 
         /// <summary>
-        /// Titles use PageCount + 1, so numbering continues after any park page already added by
-        /// the dual-head path.
+        /// Title for the page that is about to be added. It uses PageCount + 1, so numbering
+        /// continues after any park page already added by the dual-head path.
+        /// </summary>
+        private string createNextPageTitle()
+        {
+            return string.Format(culture, PPR.TerminalResources.Title_WorkflowPage, PageCount + 1, totalPageCount);
+        }
+
+        /// <summary>
+        /// Adds one check page per tool, followed by the closing instruction page.
         /// </summary>
         private void updatePages()
         {
@@ -131,7 +139,7 @@
                     MachineObject = tool,
                     RobotArmModel = this.robotArmModel,
                     ParkstationModel = this.parkStationModel,
-                    Title = string.Format(culture, PPR.TerminalResources.Title_WorkflowPage, PageCount + 1, totalPageCount)
+                    Title = this.createNextPageTitle()
                 };
                 AddPage(view, model);
             }
@@ -143,7 +151,7 @@
                 PPR.TerminalResources.TitleDescription_CheckCalibrationFinished,
                 PPR.TerminalResources.StatusText_CheckToolCalibration)
             {
-                Title = string.Format(culture, PPR.TerminalResources.Title_WorkflowPage, PageCount + 1, totalPageCount),
+                Title = this.createNextPageTitle(),
                 RobotArmModel = this.robotArmModel
             };
             AddPage(instructionView, instructionModel);
@@ -175,7 +183,7 @@
                             PPR.TerminalResources.StatusText_CalibrateTools,
                             string.Format(culture, PPR.TerminalResources.InfoText_ParkTool, secondRobot.GetRobotArm().Name))
                     {
-                        Title = string.Format(culture, PPR.TerminalResources.Title_WorkflowPage, PageCount + 1, totalPageCount),
+                        Title = this.createNextPageTitle(),
                         RobotArmModel = secondRobot
                     };
                     AddPage(instructionView, instructionModel);
@@ -209,49 +217,32 @@
             if (model != null)
             {
                 var tool = model.MachineObject;
-                UIAd.IScreenView view = null;
-                TAU.MountUnmountTeachToolAdapterPageFactory screenPageFactory = null;
                 // A tool change is needed when the arm is empty or holds a different tool,
                 // compared by ObjectId.
                 if (!this.robotArmModel.IsToolMounted || this.robotArmModel.MountedTool.ObjectId != tool.ObjectId)
                 {
                     // The teach-tool adapter factory may supply a screen to show before the
                     // change. If it does, that screen is shown first and navigation stops.
-                    screenPageFactory = new TAU.MountUnmountTeachToolAdapterPageFactory(this, this.robotArmModel, tool);
-                    view = screenPageFactory.CreatePreToolChangeView();
-                    if (view != null)
-                    {
-                        UIAd.IScreenModel newModel = screenPageFactory.CreatePreToolChangeModel();
-                        controller.ActivateDialogScreen(view, newModel);
+                    var screenPageFactory = new TAU.MountUnmountTeachToolAdapterPageFactory(this, this.robotArmModel, tool);
+                    if (this.showAdapterScreen(screenPageFactory.CreatePreToolChangeView(), () => screenPageFactory.CreatePreToolChangeModel()))
                         return UIAd.NavigateAction.NoAction;
-                    }
 
                     // On non-RTC arms, an empty arm gets a mount dialog for the page's tool.
                     // Otherwise the current tool is unmounted first, and no Tool is given. A later
                     // NavigateNext with the arm empty then takes the mount branch.
                     if (!(this.robotArmModel is TAU.RobotArmRtcModel))
                     {
-                        if (!this.robotArmModel.IsToolMounted)
+                        var unmountFirst = this.robotArmModel.IsToolMounted;
+                        var factory = new TAU.MountUnmountToolPageFactory(this, this.robotArmModel, this.parkStationModel)
                         {
-                            var factory = new TAU.MountUnmountToolPageFactory(this, this.robotArmModel, this.parkStationModel)
-                            {
-                                Title = model.Title,
-                                Activity = TAU.MountUnmountTool.Mount,
-                                StatusText = model.StatusText,
-                                Tool = model.MachineObject
-                            };
-                            controller.ActivateDialogScreen(factory.CreateView(), factory.CreateModel());
-                        }
-                        else
-                        {
-                            var factory = new TAU.MountUnmountToolPageFactory(this, this.robotArmModel, this.parkStationModel)
-							{
-								Title = model.Title,
-                                Activity = TAU.MountUnmountTool.Unmount,
-                                StatusText = model.StatusText
-                            };
-                            controller.ActivateDialogScreen(factory.CreateView(), factory.CreateModel());
-                        }
+                            Title = model.Title,
+                            Activity = unmountFirst ? TAU.MountUnmountTool.Unmount : TAU.MountUnmountTool.Mount,
+                            StatusText = model.StatusText
+                        };
+                        if (!unmountFirst)
+                            factory.Tool = model.MachineObject;
+
+                        controller.ActivateDialogScreen(factory.CreateView(), factory.CreateModel());
                     }
                     else
                     {
@@ -273,22 +264,30 @@
                     // appears only after a later NavigateNext.
                     return UIAd.NavigateAction.NoAction;
                 }
-                else if (this.robotArmModel.IsToolMounted)
+                else
                 {
                     // The right tool is already mounted. The adapter factory may supply a
                     // post-change screen, which is shown before the calibration page.
-                    screenPageFactory = new TAU.MountUnmountTeachToolAdapterPageFactory(this, this.robotArmModel, this.robotArmModel.MountedTool);
-                    view = screenPageFactory.CreatePostToolChangeView();
-                    if (view != null)
-                    {
-                        UIAd.IScreenModel newModel = screenPageFactory.CreatePostToolChangeModel();
-                        controller.ActivateDialogScreen(view, newModel);
+                    var screenPageFactory = new TAU.MountUnmountTeachToolAdapterPageFactory(this, this.robotArmModel, this.robotArmModel.MountedTool);
+                    if (this.showAdapterScreen(screenPageFactory.CreatePostToolChangeView(), () => screenPageFactory.CreatePostToolChangeModel()))
                         return UIAd.NavigateAction.NoAction;
-                    }
                 }
             }
             // No change or adapter screen applies, so the base class advances to the next page.
             return base.NavigateNext();
+        }
+
+        /// <summary>
+        /// Opens an adapter screen as a dialog if the factory supplied a view for it. The model is
+        /// only created when there is a view. Returns whether a screen was opened.
+        /// </summary>
+        private bool showAdapterScreen(UIAd.IScreenView view, Func<UIAd.IScreenModel> createModel)
+        {
+            if (view == null)
+                return false;
+
+            Controller.ActivateDialogScreen(view, createModel());
+            return true;
         }
 
         /// <summary>
